The input code reads the same controls three times over: once for pad and keyboard together, once for the keyboard alone and once for the pad alone. Every rule is written out in each copy, such as the stick dead zone, the Return key that confirms but never turns, and pad value 16 meaning stick up. A fix in one copy is easy to miss in the others. Each control should be read in one place, with the chosen sources switched on or off, and give exactly the counters it gives today. Initialize should also clear the left turn along with every other control.

Today GetState picks one of three private readers. With a pad attached it calls Both when Config.KeyEnabled is set and Pad otherwise. With no pad it calls Keyboard. Each reader then walks the whole list of controls: the four directions, Decide, Cancel, the two turns, Pause, Drop and Hold. They differ only in which sources each line looks at. Both ORs a pad condition with a key condition, Keyboard keeps only the key half, and Pad keeps only the pad half.

That leaves three copies of every rule. The dead-zone test against Config.Stick_Free appears in Both and Pad for all four directions. The "16 means the stick pushed up" test for Pause, Drop and Hold is written six times. The Return key belongs to Decide but not to the turn, and that rule is handled in two places. Adding a control, changing a default key or adjusting the dead zone means finding and editing matching lines in two or three methods. The comments that explain the shared rules sit only in Both, so the other two copies repeat them uncommented. The duplication is what I want to remove.

The copies also drift in one real way. Initialize zeroes Right, Left, Up, Down, Decide, Cancel, Pause, Drop, Hold and RTurn, but not LTurn. After a reset LTurn keeps whatever count it had. If that was -40 and the player keeps the key released in keyboard mode with DecideRight false, the next frame gives -41 rather than the -1 every other released control shows. Callers rely on 1 for the press frame and -1 for the release frame, so a stale turn counter is a latent trap. Since this work is about treating every control the same, LTurn joins the reset line.

The approach I take is one reader that receives two switches, pad and keys, and builds each control's pressed flag as "pad condition when the pad is on, or key condition when keys are on". GetState computes the switches from the same facts it tests today. pad is DI.PadExist. keys is true when there is no pad or when Config.KeyEnabled is set. With a pad, KeyEnabled true gives both sources and false gives the pad alone. Without a pad, only keys are on. Because the OR short-circuits, Config.KeyEnabled is still consulted only when a pad exists, just as before.

I considered keeping the three methods and moving only the shared pieces into small helpers, such as a stick test and a "button or stick up" test. That shortens the lines but keeps three lists of controls, which is the actual problem. A helper taking the configured pad value as a parameter would also have to commit to that value's type, which I would rather not guess. Inside a single reader each rule can appear exactly once inline, so no such helper is needed.

The stick directions become four local flags, each already combined with pad, so stickUp is false whenever the pad is off. The three pad-or-stick controls then read ( pad && ( 16 == Config.P_Pause ? stickUp : DI.PadButton( Config.P_Pause ) ) ), and likewise for Drop and Hold. The key half stays first in the OR, as in Both. When the pad is on, stickUp equals the DI.PadY < -Config.Stick_Free test the old lines made inline, so Pause, Drop and Hold see the same flag in every mode.

Decide needs care because the turn and Decide do not share one source. I compute a decide flag from the pad button and the configured key only, without Return. Decide itself gets that flag OR (keys and Return). Cancel gets its own flag. That matches all three old readers. In pad mode both key halves are false, so Decide reads only DI.PadButton( Config.P_Decide ), exactly as Pad did.

The turns are the only place where the old readers took different routes. Both and Keyboard run the turn through its own ButtonCheck with the Return-free flag. Pad simply copies the Decide counter into the turn. These are not quite interchangeable. A copy makes the turn equal to Decide even when the two counters had drifted apart, for instance after replay playback wrote 0 or 1 into RTurn while leaving Decide alone. To stay exact I keep both routes and choose by the keys switch. When keys are read, the turn counts on its own, because Decide may include Return. When only the pad is read, the turn copies Decide. A small ReadTurn helper takes the turn by ref so the DecideRight branch does not have to spell the choice twice. The other turn still copies Cancel in every mode, as all three readers did.

Two examples show the equivalence. First, a pad is attached, KeyEnabled is false and DecideRight is true, and the player holds the pad Decide button for two frames. Under Pad, Decide goes 1, 2 and RTurn is copied as 1, 2, while LTurn copies Cancel. Under the new reader with pad true and keys false, decide is true, Decide goes 1, 2, ReadTurn takes the copy branch and RTurn reads 1, 2 again. Second, there is no pad, DecideRight is true, RTurn starts at 0, and the player holds Return without the configured Decide key. Under Keyboard, Decide becomes 1 and RTurn's ButtonCheck sees false, giving -1. Under the new reader, keys is true, decide is false, Decide gets 1 through the Return half, and ReadTurn runs ButtonCheck on false, so RTurn is -1 as well.

Evaluation order changes slightly: the stick flags are read once up front instead of beside each use. The DI getters are probably plain state reads for the current frame, so reading DI.PadY once instead of up to four times gives the same value. Keys are never read when keys is false, and pad buttons are never read when pad is false, thanks to the short-circuit. No mode touches a source it did not touch before.

The Alt-key pause stays outside the reader, after it, exactly where GetState has it now, so it still applies whatever the sources. SetReplayOperation is untouched. Replay still writes its flags as 0 or 1 and leaves Up, Decide, Cancel and Pause alone. That behaviour is a separate question, and changing it could affect how recorded games play back. PadReload and ButtonCheck stay as they are. Both, Keyboard and Pad were private, so removing them breaks no caller. The public counters keep their names and types, and the file header, which says GetState reads the pad and keyboard into counters through ButtonCheck, remains true.

The one difference a caller can see is the reset. After Initialize, LTurn reads 0 like the rest, and on the next live frame it becomes 1 or -1 instead of continuing an old count. Game code that tests LTurn == 1 or LTurn == -1 right after a reset now behaves like it does for RTurn. A freshly pressed key already gave 1 on the first frame before; only a count carried through the reset now restarts.

A test should pin down the mode table: pad only, keyboard only, and both, each with DecideRight true and false. It should check that Return moves Decide but never a turn when keys are read, and that the pad-only turn mirrors Decide. It should also cover the pad value 16 for Pause, Drop and Hold against a stick pushed past Config.Stick_Free, including a push exactly at the limit, which must not count because the comparisons are strict. A last case should check that Initialize leaves LTurn at 0.

@@ -23,19 +23,15 @@
 
 		public static void Initialize()
 		{
-			Right = Left = Up = Down = Decide = Cancel = Pause = Drop = Hold = RTurn = 0;
+			Right = Left = Up = Down = Decide = Cancel = Pause = Drop = Hold = RTurn = LTurn = 0;
 		}
 		public static void GetState()
 		{
 			// With a pad attached, KeyEnabled true reads pad and keyboard together and false reads
 			// the pad alone; with no pad only the keyboard is read.
-			if ( DI.PadExist )
-			{
-				if ( Config.KeyEnabled ) Both();
-				else Pad();
-			}
-			else
-				Keyboard();
+			bool pad = DI.PadExist;
+			bool keys = !pad || Config.KeyEnabled;
+			Read( pad, keys );
 
 			// Either Alt key pauses the game whatever the input source.
 			if ( DI.Key( Key.LeftAlt ) )
@@ -47,77 +43,58 @@
 		{
 			DI.PadReload();
 		}
-		static void Both()
+		/// <summary>
+		/// Reads every control once from the sources switched on: pad for the stick and pad
+		/// buttons, keys for the keyboard. Each rule is written here only, so the pad alone, the
+		/// keyboard alone and both together follow the same lines.
+		/// </summary>
+		static void Read( bool pad, bool keys )
 		{
 			// A stick axis counts as pressed only past Config.Stick_Free in either direction, so
-			// smaller deflections are ignored.
-			ButtonCheck( ref Left, DI.PadX < -Config.Stick_Free || DI.Key( Key.LeftArrow ) );
-			ButtonCheck( ref Right, DI.PadX > Config.Stick_Free || DI.Key( Key.RightArrow ) );
-			ButtonCheck( ref Up, DI.PadY < -Config.Stick_Free || DI.Key( Key.UpArrow ) );
-			ButtonCheck( ref Down, DI.PadY > Config.Stick_Free || DI.Key( Key.DownArrow ) );
-			ButtonCheck( ref Decide, DI.PadButton( Config.P_Decide ) || DI.Key( Config.K_Decide ) || DI.Key( Key.Return ) );
-			ButtonCheck( ref Cancel, DI.PadButton( Config.P_Cancel ) || DI.Key( Config.K_Cancel ) );
-			// The Decide key turns one way and the Cancel counter is copied to the other turn. The
-			// Return key confirms menus but never turns.
+			// smaller deflections are ignored. Each flag is false while the pad is not read.
+			bool stickLeft = pad && DI.PadX < -Config.Stick_Free;
+			bool stickRight = pad && DI.PadX > Config.Stick_Free;
+			bool stickUp = pad && DI.PadY < -Config.Stick_Free;
+			bool stickDown = pad && DI.PadY > Config.Stick_Free;
+
+			ButtonCheck( ref Left, stickLeft || ( keys && DI.Key( Key.LeftArrow ) ) );
+			ButtonCheck( ref Right, stickRight || ( keys && DI.Key( Key.RightArrow ) ) );
+			ButtonCheck( ref Up, stickUp || ( keys && DI.Key( Key.UpArrow ) ) );
+			ButtonCheck( ref Down, stickDown || ( keys && DI.Key( Key.DownArrow ) ) );
+
+			// The configured Decide and Cancel inputs. The Return key confirms menus as Decide
+			// but never turns, so it stays out of decide.
+			bool decide = ( pad && DI.PadButton( Config.P_Decide ) ) || ( keys && DI.Key( Config.K_Decide ) );
+			bool cancel = ( pad && DI.PadButton( Config.P_Cancel ) ) || ( keys && DI.Key( Config.K_Cancel ) );
+			ButtonCheck( ref Decide, decide || ( keys && DI.Key( Key.Return ) ) );
+			ButtonCheck( ref Cancel, cancel );
+
+			// The Decide input turns one way and the Cancel counter is copied to the other turn.
 			if ( Config.DecideRight )
 			{
-				ButtonCheck( ref RTurn, DI.PadButton( Config.P_Decide ) || DI.Key( Config.K_Decide ) );
+				ReadTurn( ref RTurn, decide, keys );
 				LTurn = Cancel;
 			}
 			else
 			{
-				ButtonCheck( ref LTurn, DI.PadButton( Config.P_Decide ) || DI.Key( Config.K_Decide ) );
+				ReadTurn( ref LTurn, decide, keys );
 				RTurn = Cancel;
 			}
+
 			// A configured pad value of 16 means the stick pushed up instead of a button.
-			ButtonCheck( ref Pause, DI.Key( Config.K_Pause ) || ( 16 == Config.P_Pause ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Pause ) ) );
-			ButtonCheck( ref Drop, DI.Key( Config.K_Drop ) || ( 16 == Config.P_Drop ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Drop ) ) );
-			ButtonCheck( ref Hold, DI.Key( Config.K_Hold ) || ( 16 == Config.P_Hold ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Hold ) ) );
-		}
-		static void Keyboard()
-		{
-			ButtonCheck( ref Left, DI.Key( Key.LeftArrow ) );
-			ButtonCheck( ref Right, DI.Key( Key.RightArrow ) );
-			ButtonCheck( ref Up, DI.Key( Key.UpArrow ) );
-			ButtonCheck( ref Down, DI.Key( Key.DownArrow ) );
-			ButtonCheck( ref Decide, DI.Key( Config.K_Decide ) || DI.Key( Key.Return ) );
-			ButtonCheck( ref Cancel, DI.Key( Config.K_Cancel ) );
-			if ( Config.DecideRight )
-			{
-				ButtonCheck( ref RTurn, DI.Key( Config.K_Decide ) );
-				LTurn = Cancel;
-			}
+			ButtonCheck( ref Pause, ( keys && DI.Key( Config.K_Pause ) ) || ( pad && ( 16 == Config.P_Pause ? stickUp : DI.PadButton( Config.P_Pause ) ) ) );
+			ButtonCheck( ref Drop, ( keys && DI.Key( Config.K_Drop ) ) || ( pad && ( 16 == Config.P_Drop ? stickUp : DI.PadButton( Config.P_Drop ) ) ) );
+			ButtonCheck( ref Hold, ( keys && DI.Key( Config.K_Hold ) ) || ( pad && ( 16 == Config.P_Hold ? stickUp : DI.PadButton( Config.P_Hold ) ) ) );
+		}
+		static void ReadTurn( ref int turn, bool decide, bool keys )
+		{
+			// With keys read, Decide also counts the Return key, so the turn keeps its own counter
+			// of the Decide input alone. With the pad alone, Decide has no such extra key and the
+			// turn copies the Decide counter directly.
+			if ( keys )
+				ButtonCheck( ref turn, decide );
 			else
-			{
-				ButtonCheck( ref LTurn, DI.Key( Config.K_Decide ) );
-				RTurn = Cancel;
-			}
-			ButtonCheck( ref Pause, DI.Key( Config.K_Pause ) );
-			ButtonCheck( ref Drop, DI.Key( Config.K_Drop ) );
-			ButtonCheck( ref Hold, DI.Key( Config.K_Hold ) );
-		}
-		static void Pad()
-		{
-			ButtonCheck( ref Left, DI.PadX < -Config.Stick_Free );
-			ButtonCheck( ref Right, DI.PadX > Config.Stick_Free );
-			ButtonCheck( ref Up, DI.PadY < -Config.Stick_Free );
-			ButtonCheck( ref Down, DI.PadY > Config.Stick_Free );
-			ButtonCheck( ref Decide, DI.PadButton( Config.P_Decide ) );
-			ButtonCheck( ref Cancel, DI.PadButton( Config.P_Cancel ) );
-			if ( Config.DecideRight )
-			{
-				// With the pad alone, the turn counters copy Decide and Cancel directly.
-				RTurn = Decide;
-				LTurn = Cancel;
-			}
-			else
-			{
-				LTurn = Decide;
-				RTurn = Cancel;
-			}
-			ButtonCheck( ref Pause, 16 == Config.P_Pause ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Pause ) );
-			ButtonCheck( ref Drop, 16 == Config.P_Drop ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Drop ) );
-			ButtonCheck( ref Hold, 16 == Config.P_Hold ? DI.PadY < -Config.Stick_Free : DI.PadButton( Config.P_Hold ) );
+				turn = Decide;
 		}
 		public static void SetReplayOperation()
 		{
